The DXF support dialog accepts "NaN" or "Infinity" as an offset or as the vertical scale, although it asks for numeric values and a scale above zero. Such values are useless for placing a drawing. OK should refuse them with the existing warning, and a NaN or infinite scale passed in should be shown as 1, as zero and negative ones already are.

The hole starts in Ler. It swaps commas for dots and returns whatever double.TryParse says under the invariant culture, and that parser accepts the words "NaN" and "Infinity" as well as ordinary digits. For the two offsets nothing further is checked, so either word passes. For the scale there is the extra test esc <= 0, but every ordered comparison with NaN is false, so NaN passes it, and positive infinity passes because it really is above zero. MainWindow hands the dialog's offsets and scale on to AtualizarDxfApoioPerfil, so the bad number probably ends up in the profile geometry, where no coordinate computed from it can be right.

The constructor has the same weakness in the other direction. It replaces an incoming scale with 1 only when escalaVerticalAtual <= 0, so NaN and infinity are kept and displayed. If a bad scale has ever been accepted and stored, the dialog probably opens with it again. Its comment says the replacement is meant to agree with what OK rejects, so once OK becomes stricter the constructor has to follow.

I put the finiteness check in Ler, because all three fields go through it and the offsets need it as much as the scale does. The scale rule becomes one small predicate, finite and above zero, used both by the constructor and by OK, so the two cannot drift apart. Turning the OK test into !(esc > 0) would catch NaN but still let infinity through and do nothing for the offsets. Narrowing NumberStyles.Any would not help either, since those words are accepted whatever the style flags, and it could start refusing input that is read today. I build the finite test from double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from .NET Framework.

With "NaN" typed as the scale, the present condition gets a successful parse, then NaN <= 0 is false, and the warning is skipped. Afterwards Ler returns false and the existing message appears. With "1,5" the text becomes "1.5", parses to 1.5, is finite and positive, and is accepted both before and after. A huge entry such as "1e999", which newer .NET runtimes parse as infinity instead of failing, is now refused as well. "0" and "-2" remain refused for the scale, and negative offsets remain fine.

I leave incoming offsets alone: a NaN offset is still shown as it is, and OK refuses it until the user types a real number, which seems more honest than silently moving the drawing to zero. The warning text already asks for numeric values, so it needs no rewording. A test should pin down that "NaN", "Infinity" and "-Infinity" are refused in each field, that "1,5" still gives 1.5, and that constructing with a scale of NaN, positive infinity, 0 or -2 yields 1 while 2.5 is kept.

@@ -31,9 +31,9 @@
             CaminhoDxf         = caminhoAtual ?? "";
             OffsetProgressiva  = offsetProgressivaAtual;
             OffsetCota         = offsetCotaAtual;
-            // A zero or negative incoming scale is shown as 1, in line with OK rejecting scales
-            // that are not above zero.
-            EscalaVertical     = escalaVerticalAtual <= 0 ? 1.0 : escalaVerticalAtual;
+            // An incoming scale that OK would reject (zero, negative, NaN or infinite) is shown
+            // as 1.
+            EscalaVertical     = EscalaValida(escalaVerticalAtual) ? escalaVerticalAtual : 1.0;
 
             txtCaminho.Text       = CaminhoDxf;
             txtOffsetProg.Text    = OffsetProgressiva.ToString(CultureInfo.InvariantCulture);
@@ -72,11 +72,11 @@
                 return;
             }
 
-            // The offsets may be any number, negatives included, while the scale must be positive,
-            // so "0" or "-2" is rejected. Parsing stops at the first field that fails.
+            // The offsets may be any finite number, negatives included, while the scale must also
+            // be positive, so "0" or "-2" is rejected. Parsing stops at the first field that fails.
             if (!Ler(txtOffsetProg.Text,    out double ox) ||
                 !Ler(txtOffsetCota.Text,    out double oy) ||
-                !Ler(txtEscalaVertical.Text, out double esc) || esc <= 0)
+                !Ler(txtEscalaVertical.Text, out double esc) || !EscalaValida(esc))
             {
                 MessageBox.Show("Preencha os deslocamentos e a escala vertical (maior que zero) com valores numéricos.",
                     "DXF de Apoio", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -95,10 +95,22 @@
 
         /// <summary>
         /// Commas become dots before invariant parsing, so "1,5" reads as 1.5 whatever the system
-        /// locale.
+        /// locale. TryParse also accepts "NaN" and "Infinity", which are of no use as an offset or
+        /// a scale, so only finite results count as read.
         /// </summary>
         private static bool Ler(string txt, out double val)
             => double.TryParse(txt.Replace(',', '.'),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out val);
+                NumberStyles.Any, CultureInfo.InvariantCulture, out val)
+                && EhFinito(val);
+
+        /// <summary>
+        /// The rule for a usable vertical scale, shared by the value passed in and the one typed.
+        /// NaN has to be ruled out explicitly, since "NaN &lt;= 0" is false.
+        /// </summary>
+        private static bool EscalaValida(double escala)
+            => EhFinito(escala) && escala > 0;
+
+        private static bool EhFinito(double val)
+            => !double.IsNaN(val) && !double.IsInfinity(val);
     }
 }
